The enemy van always releases its attackers at a fixed point on its approach. They drop when the remaining distance plus the agent's stopping distance falls under 2.5 units, and the van counts as arrived within 0.5 units. Neither value can be tuned per van. There is also no way to keep the crew inside until the van has parked.

Worse, if the agent's stopping distance is raised to 2.5 or more, the drop condition can never be met. The van then parks without releasing anyone and the gunner never starts.

Designers should be able to set both distances and choose "drop on arrival". Whatever the settings, a parked van must always release its crew.

Today the van's approach is driven entirely from the `IsReached` property, which the coroutine polls through `WaitUntil`. It first checks arrival: if the agent has a path and `remainingDistance` is below `stoppingDistance + 0.5f`, it returns true and the coroutine parks the van. Otherwise, inside the rotation band (`stoppingDistance + rotationDistance`), it slerps towards the target rotation, turns off `updateRotation`, and calls `DropAttacker` once `remainingDistance + stoppingDistance < 2.5f`. Both 0.5 and 2.5 are literals, so every van in the game behaves identically, while `speed` and `rotationDistance` are already exposed as ranged inspector fields right above.

The hard-coded drop point is more than an inconvenience. The arrival test adds the stopping distance to the tolerance, but the drop test adds it to the remaining distance. Take a stopping distance of 3. Arrival fires as soon as the remaining distance drops under 3.5. The drop needs the remaining distance plus 3 to fall under 2.5, which means a negative remaining distance, which never happens. The coroutine then disables the agent and enables the obstacle, and `DropAttacker` is never called. No attacker gets `Attack()` and the gunner never starts. The only call site of `DropAttacker` is inside `IsReached`'s rotation branch, so nothing else rescues it.

The feature I want is three inspector settings that sit next to the existing ones. The first is an arrival tolerance, defaulting to 0.5. The second is an attacker drop distance, defaulting to 2.5. The third is a flag that holds the attackers until the van has parked. The defaults reproduce today's numbers exactly, which matters because the scene script builds the van with `AddComponent<GangsterVan>()`. It gets field-initializer defaults, not hand-tuned inspector values, so it must keep behaving as it does now.

Exposing a drop distance makes the "never drops" case easier to hit, because a designer can now set it below the effective arrival point. So the coroutine also has to release the crew once `WaitUntil` returns, before it disables the agent. `DropAttacker` already guards itself with `IsAttacker`, so calling it again after an in-motion drop does nothing. That makes the arrival call a safe fallback rather than a second release. The same call is also how the new "drop on arrival" flag works: when the flag is set, the in-motion branch simply skips the drop and the arrival call does the work.

I considered changing the drop condition to mirror the arrival one, subtracting the stopping distance instead of adding it. That would alter when attackers leave for any van with a non-zero stopping distance, even at default settings, and the task is about configurability, not reinterpreting the existing geometry. Keeping the `remainingDistance + stoppingDistance` form with the literal replaced by the field preserves behaviour at the defaults. The arrival fallback covers the combinations where that form can never be satisfied.

I also thought about firing the drop from a separate distance check outside the rotation band, so a drop distance larger than `rotationDistance` would trigger earlier. I'm leaving the check where it is. With a drop distance above the rotation distance and a stopping distance of 0, the crew drops as soon as the van enters the turning band, because that condition is already true then. That is a sensible outcome, and the range on the new field goes up to 20, the same as `rotationDistance`, so the two are tuned on the same scale.

A small `OnValidate` keeps the inspector honest. If someone drags the drop distance below the arrival tolerance, it clamps the drop distance up to match. With a stopping distance of 0 the two tests line up, so a drop distance under the arrival tolerance could never trigger in motion anyway. This is only a convenience in the editor. The arrival fallback is what actually guarantees the release at runtime, including for stopping distances the clamp knows nothing about.

The comments need mending alongside. The file header says the van releases its attackers after turning in. The note inside `IsReached` quotes the 5 / 2.5 / 0.5 figures as if they were fixed. After the change those are defaults, and the header should say the crew drops either on the approach or on arrival. I'll also update the comment on `DropAttacker` to say it is reached from both places and still runs only once.

Concrete values at defaults, stopping distance 0: at remaining distance 2.0 the van is in the rotation band. Today 2.0 + 0 < 2.5 drops the crew, and with the new field at 2.5 the same test drops them at the same frame. At 0.4 it is arrived, and the extra `DropAttacker` call returns immediately because `IsAttacker` is already true. So existing vans see no difference.

Now stopping distance 3, defaults otherwise. At remaining 3.4, today: arrival fires (3.4 < 3.5), and the crew never drops. With the change: arrival fires, `DropAttacker` runs, and the attackers plus the gunner start. With `dropAttackersOnArrival` set and stopping distance 0, remaining 2.0 now only turns the van, and the drop waits until remaining is below 0.5. The one behaviour a caller can observe at defaults is the repaired stopping-distance case. `gunner.Attack(true)` is still called exactly as before, once.

A play-mode test should pin down four cases. First, the default configuration drops the crew once before arrival and not again afterwards. Second, a stopping distance of 3 still ends with every non-null attacker's `Attack()` called and the gunner started. Third, with the on-arrival flag set, nothing is released while the remaining distance is between the drop and arrival thresholds, and the crew is released at arrival. Fourth, setting the drop distance below the arrival distance in the editor snaps it back up to the arrival value.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy van along the NavMesh to targetPoint, turning it to the point's rotation as it
- * closes in, then releases its attackers and starts its gunner. The agent and obstacle components
- * swap so only one is enabled at a time.
+ * closes in. Its attackers are released and its gunner started either while it rolls in (under
+ * attackerDropDistance) or, with dropAttackersOnArrival, once it has parked; a parked van always
+ * releases them. The agent and obstacle components swap so only one is enabled at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [SerializeField]
     [Range(1f, 20f)]
     private float rotationDistance = 5f;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("Tolerance added to the agent's stopping distance under which the van counts as parked.")]
+    private float arrivalDistance = 0.5f;
 
     [Space]
     [Header("-----------------Attacker")]
@@ -30,6 +35,15 @@
 
     [SerializeField]
     private GangsterGunner gunner;
+
+    [SerializeField]
+    [Range(0.1f, 20f)]
+    [Tooltip("Remaining distance (plus the agent's stopping distance) under which the attackers jump out while the van is still rolling.")]
+    private float attackerDropDistance = 2.5f;
+
+    [SerializeField]
+    [Tooltip("When set, the attackers stay in the van until it has parked at the target point.")]
+    private bool dropAttackersOnArrival = false;
 
     private bool IsAttacker;
 
@@ -48,6 +62,9 @@
         agent.updateRotation = true;
         agent.SetDestination(targetPoint.position);
         yield return new WaitUntil(() => IsReached);
+        // Releases the crew if it did not leave on the approach, either because dropAttackersOnArrival
+        // is set or because the drop distance was never reached; does nothing if it already left.
+        DropAttacker();
         agent.enabled = false;
         agentObstacle.enabled = true;
         StopCoroutine("AttackOnTarget");
@@ -56,22 +73,32 @@
     {
         get
         {
-            if (agent.hasPath && agent.remainingDistance < agent.stoppingDistance + 0.5f)
+            if (agent.hasPath && agent.remainingDistance < agent.stoppingDistance + arrivalDistance)
             {
                 return true;
             }
-            // With stoppingDistance 0 and rotationDistance 5, turning takes over under 5 units,
-            // attackers drop under 2.5, and arrival is under 0.5.
+            // With stoppingDistance 0 and the defaults (rotationDistance 5, attackerDropDistance 2.5,
+            // arrivalDistance 0.5), turning takes over under 5 units, attackers drop under 2.5, and
+            // arrival is under 0.5. With dropAttackersOnArrival set they wait for arrival instead.
             if (agent.hasPath && agent.remainingDistance < agent.stoppingDistance + rotationDistance)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetPoint.rotation, Time.deltaTime * speed/ agent.remainingDistance);
                 agent.updateRotation = false;
 
-                if (agent.remainingDistance + agent.stoppingDistance < 2.5f) {
+                if (!dropAttackersOnArrival && agent.remainingDistance + agent.stoppingDistance < attackerDropDistance) {
                     DropAttacker();
                 }
             }
             return false;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A drop distance under the arrival tolerance could never trigger on the approach.
+        if (attackerDropDistance < arrivalDistance)
+        {
+            attackerDropDistance = arrivalDistance;
         }
     }
 
@@ -84,7 +111,7 @@
     }
 
     private void DropAttacker() {
-        // Runs once; null list entries are skipped.
+        // Called on the approach and again on arrival, but runs once; null list entries are skipped.
         if (IsAttacker)
             return;
         IsAttacker = true;
